Linking a table or procedure to a module, and unlinking it, follows one rule: read the object's feedback counts, adjust the module's counters, then write or delete the link, all in one transaction. Today that rule is written out separately for tables and procedures in both directions, and the list of counter values is spelled out twice. A new counter or a changed order has to be repeated by hand, and one missed copy leaves module counters wrong. Each part of the rule should be stated once, with the same commands, order, transactions, results and project-file behaviour as now.

The four operations in question are DeleteModuleTable, DeleteModuleProcedure, InsertModuleTable and InsertModuleProcedure. Each opens RunTransactionally, builds a TablesCommandsBase or ProceduresCommandsBase, gives it this.Connection, asks it for GetObjectsFeedbackWidgetData, passes the answer to a counter method, and then runs its own link command. Between the two delete methods the only real differences are the class that reads the counts and the method whose command is fetched. The two insert methods differ from each other in the same way.

The counter methods repeat themselves too. DecreaseModuleCountersOnObjectDelete and IncreaseModuleCountersOnObjectInsert each bind module_id, five counts and modified_by, in the same order and with the same names. The direction of the change does not appear in that binding at all, so it presumably lives in the command text that each method fetches. The C# side of the two is therefore one thing written twice.

This matters because the counters are running totals. They are adjusted by an amount on link and by the same amount on unlink, so they stay right only while both directions agree on what is counted. If someone adds a sixth count and updates only the increase side, nothing fails to compile, and the total drifts a little every time an object is linked and later unlinked. The same goes for a change in the sequence that reaches tables but not procedures.

I want one statement of the unlink sequence, one of the link sequence, one place that binds the counter values, and one small reader for each kind of object. The four operations then say only what is particular to them: which reflected method selects the command, and which reader supplies the counts.

The constraint that shapes everything is GetCommand. It receives a reflected method, and the existing comment in the table delete explains that the method is captured before the lambda so that the lambda does not report itself. If I moved GetCurrentMethod into a shared routine, it would report the shared routine, and the command lookup would go wrong. So each operation keeps its own var method line and hands the value over as an argument. The same reasoning keeps the increase and decrease methods as separate named methods: each still captures itself, and only the binding is shared.

I considered merging link and unlink into a single routine with a direction flag, since both read counts, adjust counters and then touch the link. I decide against it. The link side has the project-file condition and the unlink side has none, so a merged routine would need either a second flag that means nothing for half its callers or several delegates passed together. Two short routines read better than one with switches.

I also considered letting a shared routine choose the reader by looking at item.Type. The four operations already know which kind they handle, so testing the type again would add a second decision that could disagree with the first. Passing the reader as a Func that takes the object id and the transaction keeps the choice where it is already made.

The reader has to be a delegate and not a value fetched beforehand. Today the read happens inside RunTransactionally, with internalTransaction, after the helper has been given this.Connection. If an operation read the counts first and passed the result on, the read would fall outside the transaction when the caller supplies none, and Connection might not yet be the one the transaction uses. Invoking the delegate inside the lambda preserves both the timing and the transaction. It also means a project-file link never invokes the reader, just as the present code never builds the helper in that case.

Take an unlink of a table with BaseId 42 from module 7, where the stored counts are 3 comments, 2 todos, 1 open todo, 4 warnings and 0 open warnings. The present code reads those counts for 42, calls DecreaseModuleCountersOnObjectDelete with 7 and binds module_id 7, then 3, 2, 1, 4 and 0 and the current user, and finally runs the command fetched for DeleteModuleTable. The new code performs the same read through the table reader, binds the same seven values in the same order, and fetches the delete command with the same captured method. The operation still answers with 0 and an array holding 42.

Now take a link of a procedure with BaseId 15 to module 7. With isProjectFile true, the present code skips the helper, the read and the counter call and goes straight to PerformInsertModuleObject, and the new link routine does the same. With isProjectFile false, both read the counts for 15, increase the counters and then insert the link. In either case the result is 0 with an array holding 15.

The failure cases stay where they are. If a reader returns null, the property access on data throws while the counter values are being bound, before the link command is fetched, and it still throws inside the transaction lambda. I am not adding a guard: an unlink that quietly skipped the counters would be a different behaviour, and that is not what is wanted here. An exception from the link command likewise still surfaces from inside RunTransactionally.

For anything outside this class, the names and signatures of the four operations stay as they are, including the virtual modifier on the delete pair. Providers probably override those deletes, and an override continues to replace the whole operation, since the shared routines sit beneath it. All the new members are private, so nothing else can come to depend on them. The Func type and the readers need no import beyond what the code already uses.

A few comments need care. The summary of InsertModuleProcedure remarks that its helper is a procedure class held in a variable called tableCommands; once the reader has a properly named variable, that remark is false and has to go. The opening description says each operation passes its own method to GetCommand, which is now sometimes done through a shared routine, so it should say so. The explanation of why the helper is given this.Connection belongs with the readers, and the reason for passing the method along belongs on the shared sequence.

A test should pin down the sequence and not only the end state. For each of the four operations I would check that the command belongs to that operation's own method, that the counter update comes before the link command, and that both receive the same transaction. Linking an object with distinct non-zero counts should raise every module counter by its own count, and then unlinking it should return each to its starting value, which would catch a swapped or missing binding. A project-file link should leave the counters untouched and still create the link. Whether a suitable test database already exists for this is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL data commands for modules. It deletes and inserts modules, links and unlinks tables
  * and procedures to a module, and updates a module's properties, order, database and custom
- * fields. Each operation gets its command by passing its own reflected method to GetCommand, binds
+ * fields. Each operation gets its command by passing its own reflected method to GetCommand,
+ * directly or through the shared link and unlink sequences, binds
  * values with AddParameter or AddCustomParameter, and runs the command with
  * ExecuteNonQueryManaged. Multi-step work is wrapped in RunTransactionally, and the internal
  * transaction it supplies is passed down to every nested call. Linking or unlinking an object
@@ -92,25 +93,7 @@
         {
             var method = System.Reflection.MethodBase.GetCurrentMethod();
 
-            RunTransactionally(internalTransaction =>
-            {
-
-                // A separate table command helper is built from this instance's configuration,
-                // then pointed at this.Connection so its read runs on the same connection as the
-                // internal transaction.
-                TablesCommandsBase<ConnectionType> tableCommands = new TablesCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-                tableCommands.SetConnection(this.Connection);
-
-                // The counts are read by item.BaseId, and the counter update that follows must
-                // receive them; a null result would throw when
-                // DecreaseModuleCountersOnObjectDelete reads its properties.
-                FeedbackWidgetDataObject objectsFeedbackWidgetData = tableCommands.GetObjectsFeedbackWidgetData(item.BaseId,internalTransaction);
-                DecreaseModuleCountersOnObjectDelete(item.ModuleId, objectsFeedbackWidgetData, internalTransaction);
-
-                // The delete command is fetched for DeleteModuleTable's own method, captured
-                // before the lambda, so the lambda does not report itself as the current method.
-                PreformDeleteModuleObject(item, GetCommand(method, internalTransaction));
-            }, transaction);
+            UnlinkObjectFromModule(method, item, ReadTableFeedbackCounts, transaction);
 
             // The result is built regardless of rows affected: value 0 and an array holding only
             // the base id, e.g. BaseId 42 gives (0, [42]).
@@ -123,17 +106,7 @@
         {
             var method = System.Reflection.MethodBase.GetCurrentMethod();
 
-            RunTransactionally(internalTransaction =>
-            {
-
-                ProceduresCommandsBase<ConnectionType> procedureCommands = new ProceduresCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-                procedureCommands.SetConnection(this.Connection);
-
-                FeedbackWidgetDataObject objectsFeedbackWidgetData = procedureCommands.GetObjectsFeedbackWidgetData(item.BaseId,internalTransaction);
-                DecreaseModuleCountersOnObjectDelete(item.ModuleId, objectsFeedbackWidgetData, internalTransaction);
-
-                PreformDeleteModuleObject(item, GetCommand(method, internalTransaction));
-            }, transaction);
+            UnlinkObjectFromModule(method, item, ReadProcedureFeedbackCounts, transaction);
 
             return new ValueWithDataArrayResult<int, int>(0, new int[] { item.BaseId});
         }
@@ -165,13 +138,7 @@
             // passed, as the delete paths do.
             RunTransactionally(internalTransaction =>
             {
-                GetCommand(method, internalTransaction).AddParameter("module_id", moduleId).
-                                                        AddParameter("comments_count", data.CommentsCount).
-                                                        AddParameter("todos_count", data.TodosCount).
-                                                        AddParameter("open_todos_count", data.OpenTodosCount).
-                                                        AddParameter("warnings_count", data.WarningsCount).
-                                                        AddParameter("open_warnings_count", data.OpenWarningsCount).
-                                                        AddParameter("modified_by", LoginStrategy.GetUserName()).ExecuteNonQueryManaged();
+                ExecuteModuleCountersUpdate(GetCommand(method, internalTransaction), moduleId, data);
             }, transaction);
         }
 
@@ -241,49 +208,19 @@
         {
             var method = System.Reflection.MethodBase.GetCurrentMethod();
 
-            RunTransactionally(internalTransaction =>
-            {
-                if (!IsProjectFile)
-                {
-                    // As in the delete path, the helper shares this.Connection so its read joins
-                    // the internal transaction.
-                    TablesCommandsBase<ConnectionType> tableCommands = new TablesCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-                    tableCommands.SetConnection(this.Connection);
-
-                    FeedbackWidgetDataObject objectsFeedbackWidgetData = tableCommands.GetObjectsFeedbackWidgetData(item.BaseId, internalTransaction);
-
-                    IncreaseModuleCountersOnObjectInsert(item.ModuleId, objectsFeedbackWidgetData, internalTransaction);
-                }
-
-                // The link insert runs in both branches; only the counter step depends on
-                // IsProjectFile.
-                PerformInsertModuleObject(item, GetCommand(method, internalTransaction));
-            }, transaction);
+            LinkObjectToModule(method, item, IsProjectFile, ReadTableFeedbackCounts, transaction);
 
             // Returns (0, [BaseId]) just as the delete paths do, whether or not the counters were
             // touched.
             return new ValueWithDataArrayResult<int, int>(0, new int[] { item.BaseId});
         }
         /// <summary>
-        /// Procedure counterpart of InsertModuleTable; the helper is a ProceduresCommandsBase even
-        /// though its variable is named tableCommands.
+        /// Procedure counterpart of InsertModuleTable; the counts come from the procedure reader.
         /// </summary>
         protected ValueWithDataArrayResult<int, int> InsertModuleProcedure(ObjectIdTypeForModule item, bool isProjectFile, DbTransaction transaction = null)
         {
             var method = System.Reflection.MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                if (!isProjectFile)
-                {
-                    ProceduresCommandsBase<ConnectionType> tableCommands = new ProceduresCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-                    tableCommands.SetConnection(this.Connection);
-
-                    FeedbackWidgetDataObject objectsFeedbackWidgetData = tableCommands.GetObjectsFeedbackWidgetData(item.BaseId, internalTransaction);
-
-                    IncreaseModuleCountersOnObjectInsert(item.ModuleId, objectsFeedbackWidgetData, internalTransaction);
-                }
-                PerformInsertModuleObject(item, GetCommand(method, internalTransaction));
-            }, transaction);
+            LinkObjectToModule(method, item, isProjectFile, ReadProcedureFeedbackCounts, transaction);
 
             return new ValueWithDataArrayResult<int, int>(0, new int[] { item.BaseId});
         }
@@ -335,15 +272,63 @@
 
             RunTransactionally(internalTransaction =>
             {
-                GetCommand(method, internalTransaction).AddParameter("module_id", moduleId).
-                        AddParameter("comments_count", data.CommentsCount).
-                        AddParameter("todos_count", data.TodosCount).
-                        AddParameter("open_todos_count", data.OpenTodosCount).
-                        AddParameter("warnings_count", data.WarningsCount).
-                        AddParameter("open_warnings_count", data.OpenWarningsCount).
-                        AddParameter("modified_by", LoginStrategy.GetUserName()).ExecuteNonQueryManaged();
-            }, transaction);
-
+                ExecuteModuleCountersUpdate(GetCommand(method, internalTransaction), moduleId, data);
+            }, transaction);
+
+        }
+        /// <summary>
+        /// Binds the counter values shared by the increase and decrease commands and executes the
+        /// given one; a null data throws when its properties are read.
+        /// </summary>
+        private void ExecuteModuleCountersUpdate(DbCommand command, int? moduleId, FeedbackWidgetDataObject data)
+        {
+            command.AddParameter("module_id", moduleId).
+                    AddParameter("comments_count", data.CommentsCount).
+                    AddParameter("todos_count", data.TodosCount).
+                    AddParameter("open_todos_count", data.OpenTodosCount).
+                    AddParameter("warnings_count", data.WarningsCount).
+                    AddParameter("open_warnings_count", data.OpenWarningsCount).
+                    AddParameter("modified_by", LoginStrategy.GetUserName()).ExecuteNonQueryManaged();
+        }
+        /// <summary>
+        /// Unlink sequence for tables and procedures. The caller passes its own reflected method,
+        /// because that method selects the delete command; readCounts is invoked inside the
+        /// transaction.
+        /// </summary>
+        private void UnlinkObjectFromModule(System.Reflection.MethodBase method, ObjectIdTypeForModule item, Func<int, DbTransaction, FeedbackWidgetDataObject> readCounts, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                DecreaseModuleCountersOnObjectDelete(item.ModuleId, readCounts(item.BaseId, internalTransaction), internalTransaction);
+                PreformDeleteModuleObject(item, GetCommand(method, internalTransaction));
+            }, transaction);
+        }
+        /// <summary>
+        /// Link counterpart of UnlinkObjectFromModule; the link is always inserted, and only the
+        /// counter step depends on isProjectFile.
+        /// </summary>
+        private void LinkObjectToModule(System.Reflection.MethodBase method, ObjectIdTypeForModule item, bool isProjectFile, Func<int, DbTransaction, FeedbackWidgetDataObject> readCounts, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                if (!isProjectFile)
+                    IncreaseModuleCountersOnObjectInsert(item.ModuleId, readCounts(item.BaseId, internalTransaction), internalTransaction);
+                PerformInsertModuleObject(item, GetCommand(method, internalTransaction));
+            }, transaction);
+        }
+        private FeedbackWidgetDataObject ReadTableFeedbackCounts(int objectId, DbTransaction transaction)
+        {
+            // The helper is pointed at this.Connection so its read runs on the same connection as
+            // the given transaction; the procedure reader does the same.
+            TablesCommandsBase<ConnectionType> tableCommands = new TablesCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
+            tableCommands.SetConnection(this.Connection);
+            return tableCommands.GetObjectsFeedbackWidgetData(objectId, transaction);
+        }
+        private FeedbackWidgetDataObject ReadProcedureFeedbackCounts(int objectId, DbTransaction transaction)
+        {
+            ProceduresCommandsBase<ConnectionType> procedureCommands = new ProceduresCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
+            procedureCommands.SetConnection(this.Connection);
+            return procedureCommands.GetObjectsFeedbackWidgetData(objectId, transaction);
         }
         /// <summary>
         /// Passes the configuration and the fixed text "Manipulation.Modules" to the base
